The template file picker always lists every template-like file in a folder, so an administrator who only needs an HTML page has to find it among scripts, stylesheets and config files. Let the page accept an optional `ext` query value, holding one extension or several separated by commas, with or without the leading dot and in any letter case, and show only files of those kinds. Subfolders stay visible, and the choice must survive browsing into folders, up a level and back to the root. Extensions the picker does not offer are ignored, and without a usable value the list stays as it is.

The file loop in GetFileTable has exactly one test for what may appear: the text after the last dot has to occur in a fixed string of extensions running from .asp to .json. That string mixes page templates with scripts, stylesheets and config files, and whoever opens the picker cannot say which of them matter. Page_Load takes the folder from the path query value, and nothing there offers a way to narrow the files. The need is a second, optional condition supplied by the request.

A query value is the natural carrier because the page is already driven that way: path arrives in the query string and every browse link is a plain link with ?path= in it. A drop-down or text box would need a control in the page markup as well as a postback handler, while the present binding only happens when the request is not a postback. Reading ext next to path keeps the whole feature in this class and lets any page that opens the picker ask for the kind of file it wants.

The value has to live somewhere both the file loop and the link builder can reach. GetPathTitle is protected and is probably called from the repeater's markup, so changing its parameters would be risky. A private field, filled in Page_Load before any binding happens, serves both without touching a signature. Its empty default means no filter, so a request without ext behaves as it does now.

Browsing is the part that is easy to forget. GetPathTitle writes two kinds of browse link, one for the parent and root rows and one for ordinary folders, and both contain nothing but the path. If only the loop knew about the filter, the first click on a folder would lose it and the full mixture would come back. Both links therefore need the same suffix, while the setTemplet link for files stays as it is, because it hands over a chosen file and does not browse anywhere.

I would rather reduce the incoming value to known extensions than carry it around as typed. Each comma-separated part is trimmed, loses any leading dots, is lowered and gets one dot back; it is kept only if it equals an entry of the allowed list, and repeats are dropped. That makes html, .html and HTML mean the same thing. It also means that only text from the fixed list ends up in the links, so the suffix needs no encoding of its own. For that check the list has to be available outside the loop, so it becomes a constant with the same content.

The existing test is a substring search, and that matters here. A file ending in .ht passes it today, because .ht occurs inside .htm. I leave that test alone so the unfiltered list does not change, but the filter must not inherit the looseness: searching for .htm inside .html would let ext=html bring in .htm files too. Wrapping both the list and the extension in commas before searching gives a whole-entry match, and the same small helper then serves the parsing and the loop.

Take a folder holding index.html, style.css and main.js. Under the present lines a request with ext=html lists all three, since all three extensions are in the fixed string. With the filter, the field holds .html, index.html stays, and the other two are skipped. A subfolder whose link today ends right after its path gets &amp;ext=.html appended, which the browser sends as an ordinary second query value, so the next folder is filtered in the same way.

Mixed input is worth a second example. A value of "HTML, .htm,exe,html" becomes .html,.htm: the space and the case disappear, exe is not an extension this page offers, and the last part is a repeat. If nothing usable remains, as with exe alone or a lone comma, the field stays empty and the full list appears. An empty folder would be the alternative, but for a mistyped extension a complete picker seems more helpful than one that looks as if the templates were gone.

The filter can only narrow. It runs after the existing test, so ext cannot reveal a file that is hidden today. One consequence is that a file actually named INDEX.HTML remains unlisted even with ext=html, because the existing comparison is case-sensitive; lowering applies to the request value only. Changing that would alter the default list, which is a separate question.

Tests should pin down the unfiltered case first: no ext, the same rows and the same links as now. After that, ext=html must exclude a .htm file and a .shtml file, ext=html,htm must include both .html and .htm, folder rows must remain whatever the filter is, and the parent, root and folder links must all carry the cleaned value. A request with ext=exe should match the unfiltered result, with no suffix on its links.

@@ -4,7 +4,8 @@
  * the physical root; otherwise it falls back to the root with an error message. GetFileTable puts
  * the folder's subfolders and files with template-like extensions into a table for the repeater,
  * adding parent and root links below the root. GetPathTitle and GetPathUrl turn each row into a
- * browse link or a setTemplet call.
+ * browse link or a setTemplet call. An optional ext query value narrows the files to some of the
+ * template extensions, and the browse links carry it along.
  */
 using System;
 using System.Data;
@@ -30,12 +31,23 @@
         /// </summary>
         private string rootpath = "templets/" + SiteConfig.TempletDir;
 
+        /// <summary>
+        /// 允许显示的模板文件扩展名
+        /// </summary>
+        private const string TempletExts = ".asp,.aspx,.cs,.htm,.html,.shtml,.jsp,.php,.config,.js,.css,.json";
+
+        /// <summary>
+        /// 当前筛选的扩展名，多个用逗号分隔，为空时不筛选
+        /// </summary>
+        private string filterext = "";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CheckPower();
             if (!IsPostBack)
             {
                 string path = Request.QueryString["path"] != null ? Request.QueryString["path"] : "";
+                this.filterext = GetFilterExt(Request.QueryString["ext"] != null ? Request.QueryString["ext"] : "");
                 string rootFull = HttpContext.Current.Server.MapPath("/" + this.rootpath);
 
                 // Two checks apply: the raw value must start with the relative root, and the
@@ -81,6 +93,39 @@
             return full.Equals(baseDir, StringComparison.OrdinalIgnoreCase)
                 || full.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// 整理筛选扩展名，只保留允许显示的扩展名
+        /// </summary>
+        /// <param name="value"></param>
+        private static string GetFilterExt(string value)
+        {
+            // "HTML, .htm,exe" becomes ".html,.htm"; unknown, empty and repeated parts are dropped.
+            string result = "";
+            foreach (string part in value.Split(','))
+            {
+                string ext = "." + part.Trim().TrimStart('.').ToLowerInvariant();
+                if (HasExt(TempletExts, ext) && !HasExt(result, ext))
+                {
+                    result += (result == "" ? "" : ",") + ext;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 判断扩展名是否为列表中完整的一项
+        /// </summary>
+        private static bool HasExt(string exts, string ext)
+        {
+            // The commas force a whole entry to match, so .htm is not found inside .html.
+            return ("," + exts + ",").Contains("," + ext + ",");
+        }
+        /// <summary>
+        /// 浏览链接中附带的筛选参数
+        /// </summary>
+        private string GetFilterQuery()
+        {
+            return this.filterext == "" ? "" : "&amp;ext=" + this.filterext;
+        }
         private void BindData(string path)
         {
             DataTable dt = GetFileTable(path);
@@ -113,13 +158,13 @@
             if (istop == "1")
             {
                 // Top rows are the parent and root links and show their label instead of the path.
-                return "<a href='?path=" + fullname + "'>" + name + "</a>";
+                return "<a href='?path=" + fullname + GetFilterQuery() + "'>" + name + "</a>";
             }
             else//是文件夹
             {
                 if (isfolder == "1")
                 {
-                    return "<a href='?path=" + fullname + "'>" + fullname + "</a>";
+                    return "<a href='?path=" + fullname + GetFilterQuery() + "'>" + fullname + "</a>";
                 }
                 else
                 {
@@ -186,7 +231,12 @@
                 lastdian = info.FullName.LastIndexOf('.');
                 // The extension is taken from the last dot and must occur in the allowed list
                 // string; a path with no dot is skipped.
-                if (lastdian <= 0 || (".asp,.aspx,.cs,.htm,.html,.shtml,.jsp,.php,.config,.js,.css,.json").Contains(info.FullName.Substring(lastdian)) == false)
+                if (lastdian <= 0 || TempletExts.Contains(info.FullName.Substring(lastdian)) == false)
+                {
+                    continue;
+                }
+                // The requested filter only narrows the list further; folders are not affected.
+                if (this.filterext != "" && HasExt(this.filterext, info.FullName.Substring(lastdian)) == false)
                 {
                     continue;
                 }
